The join panel only ever lists lobbies whose host is on the player's Steam friends list. Strangers' lobbies cannot be joined, even when that is wanted. Add an option, switchable from the lobby UI, to list all lobbies. Friends-only must stay the default.

Today `DisplayLobbies` starts each matching lobby with `displayLobby = false`. Only the "Only Display Friends" loop can set it to true, and it does so when a friend's persona name equals the lobby's `hostName`. There is no way around that filter. When nothing passes it, the panel always reads "No Friend Lobbies found...". `SteamLobby` calls this method once per `LobbyDataUpdate_t` and has no say in the filtering, so the choice belongs in this class.

I'll add a serialized `onlyFriendLobbies` bool with a default of `true`. Unity uses the field initializer for scenes that have no stored value, so existing scenes keep today's behaviour. The existing loop gets a guard instead of being duplicated:
- `displayLobby` starts as `!onlyFriendLobbies`.
- The loop condition also checks `onlyFriendLobbies`, so the friend enumeration is skipped entirely when all lobbies are shown.

I also want a public `SetOnlyFriendLobbies(bool)` that a UI Toggle's bool event can call. If the join panel is open, it re-runs `OpenLobbies`. That clears the container and re-requests the list, so the visible entries match the new setting. When the panel is closed, the setter only stores the value, because `OpenLobbies` will apply it later.

The "nothing found" text has to match the mode. With the filter on it stays "No Friend Lobbies found...". With the filter off it becomes "No Lobbies found...", since the old text would wrongly suggest only friends were searched.

The `string.IsNullOrEmpty(hostName)` skip runs before the filter. Lobbies without a host name therefore stay hidden in both modes, which is still right, because such lobbies are probably not from this game's hosting path.

Example: a lobby whose `hostName` is "HostA", where HostA is not a friend.
- With the current lines, or with `onlyFriendLobbies` true, it is not instantiated. If it is the only lobby, the text reads "No Friend Lobbies found...".
- With `onlyFriendLobbies` false, `displayLobby` is true and a `LobbyItemScript` entry is created with the lobby's "name" data.
- A lobby whose `hostName` is empty is skipped in both modes.

A test should pin down three things:
- The friends-only default still hides non-friend hosts.
- With the flag off, non-friend hosts appear.
- The empty-result message matches the mode.

@@ -24,6 +24,9 @@
 
     private List<LobbyItemScript> lobbieEntries = new();
 
+    // When true, only lobbies whose hostName matches a Steam friend's persona name are listed.
+    [SerializeField] private bool onlyFriendLobbies = true;
+
     protected Callback<LobbyDataUpdate_t> LobbyDataUpdated;
 
     private void Awake()
@@ -109,9 +112,9 @@
             {
                 string hostName = SteamMatchmaking.GetLobbyData(lobbyIDs[i], "hostName");
                 if(string.IsNullOrEmpty(hostName)) { continue; }
-                bool displayLobby = false;
-                //Only Display Friends
-                for (int j = 0; j < SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagAll); j++)
+                bool displayLobby = !onlyFriendLobbies;
+                //Only Display Friends unless all lobbies are wanted
+                for (int j = 0; onlyFriendLobbies && j < SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagAll); j++)
                 {
                     if (SteamFriends.GetFriendPersonaName(SteamFriends.GetFriendByIndex(j, EFriendFlags.k_EFriendFlagAll)) == hostName)
                     {
@@ -133,8 +136,18 @@
 
         if (lobbyContainer.childCount < 1)
         {
-            joinLoading.text = "No Friend Lobbies found...";
-        }
+            joinLoading.text = onlyFriendLobbies ? "No Friend Lobbies found..." : "No Lobbies found...";
+        }
+    }
+
+    /// <summary>
+    /// Switches between listing only friends' lobbies and all lobbies; refreshes the list if the
+    /// join panel is open.
+    /// </summary>
+    public void SetOnlyFriendLobbies(bool value)
+    {
+        onlyFriendLobbies = value;
+        if (joinPanel.activeSelf) OpenLobbies();
     }
 
     public void DestroyLobbies()
